When a simulation is moved, any stash held under its old name is always carried to the new name, even if the new name already has a stash of its own. Code that builds the move command has no say in this. Let that code choose between three outcomes: the stash always follows, it follows only when the destination has no stash yet, or it stays under the old name. A rename that changes only letter case must not count as an occupied destination. An unknown choice should be rejected. Commands built the way they are today must behave exactly as now. This matters because stashed work can otherwise collide.

The move command does two things when it runs: it asks the simulation manager to move the simulation, and then it deals with the stash. The stash part is a single condition. If the version manager reports a stash under the old name, the command calls RenameSimulation with the old and new names. Nothing else is consulted, so whoever builds the command gets that behaviour whether it suits them or not.

The gap is what the condition leaves out. It never asks whether the new name already has a stash. What RenameSimulation does with an occupied destination is decided in the version manager and still has to be checked there; it probably either overwrites, fails or mixes the two. None of those is something a caller should meet without having had a chance to choose. There is also no way to say that the stash should stay where it is, which is a reasonable wish if the old name is going to be used again.

Take a move from "Sales" to "Sales2025" where both names have a stash. Under the present lines HasStash("Sales") is true, so RenameSimulation("Sales", "Sales2025") is called, and the existing stash under "Sales2025" is never looked at. With the new choice set to IfFree, HasStash("Sales") is true, the names differ by more than case, HasStash("Sales2025") is also true, and so the rename is skipped and both stashes stay put. With Never the rename is skipped without asking the version manager anything. With Always the result is the same call as today.

I want an enum rather than a boolean. There are three sensible outcomes, not two, and a bare true or false at the construction site would say little about what happens to the stash. Two booleans would be worse, since one combination of them would have no meaning. An enum nested in MoveSimulationCmd keeps the names Always, IfFree and Never close to the only command they concern.

Another route would be to change the default so that an occupied destination is always spared. That is tempting because it sounds safer, but it would silently alter what existing moves do, and a user who relies on the stash following would find it left behind. The command factory builds this command with just the two names and the session detail, so that form has to keep its meaning. The choice is therefore opt-in, and the existing forms pass Always.

Throwing when the destination is occupied is the other alternative I considered. By the time the stash is examined, MoveSimulation has already been called, so an exception at that point would leave a started move behind a failed command. Testing for the conflict earlier would mean reordering calls, which changes more than is being asked. Skipping the rename is the quieter outcome, and it keeps both stashes where the version manager already has them.

Letter case needs care. Renaming "sales" to "Sales" is a move between two different strings, yet a version manager that ignores case would answer HasStash("Sales") with the very stash that is about to be renamed. Under IfFree a plain check would then treat the simulation's own stash as an obstacle and leave it behind. So I compare the names with OrdinalIgnoreCase first, and when they match that way the destination counts as free. For "sales" to "Sales" with a stash, IfFree therefore still calls RenameSimulation("sales", "Sales").

That rule has a cost if the version manager turns out to be case-sensitive, because two names differing only by case could then hold separate stashes and IfFree would not notice the second. I accept that: it is the rarer situation, and the result there is the same rename that happens today. The comment beside the check states the reason so that the exception does not look accidental.

The constructors need the most arrangement. The three-argument form now delegates to a new four-argument form that takes the choice and fetches both managers from the service provider in the same way as before. The form that receives the managers directly keeps its signature and delegates to a new one with the choice at the end, which is the one that calls the base constructor. Because the argument counts differ, no existing call can become ambiguous, and using separate overloads instead of a default value keeps the present signatures intact for code that is already compiled against them.

An enum parameter can carry any integer through a cast, so I check it with Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. Without that, a value such as 7 would pass both comparisons in the stash logic and quietly behave like Always, which is a poor way to treat a mistake. The check sits right after the version manager check, inside the same guarded block, so a bad value is handled as the other bad arguments are, and the existing checks still come first.

The order of calls during execution stays as it is for existing commands: the move is requested, then HasStash is asked about the old name, then the rename follows if there is a stash. The second HasStash question is asked only under IfFree, and only once a stash is known to exist under the old name, so no extra lookup is added to ordinary moves.

Tests should use substitutes for both managers and pin the calls to RenameSimulation. For each of the three choices I would cover a stash under the old name with the destination free and with it occupied, and also the case with no stash under the old name, where nothing is ever renamed. A case-only rename under IfFree should still rename even when HasStash answers true for both names. One test should build the command without a choice and an occupied destination and expect the rename, which protects today's behaviour, and one should pass an undefined value and expect the exception.

@@ -19,6 +19,28 @@
         private readonly string oldSimName;
         private readonly ISimulationManager simulationManager;
         private readonly IVersionManager versionManager;
+        private readonly StashMoveMode stashMoveMode;
+
+        /// <summary>
+        /// Says what happens to a stash held under the old name when the simulation is moved.
+        /// </summary>
+        public enum StashMoveMode
+        {
+            /// <summary>
+            /// The stash follows the simulation, whether or not the new name has a stash.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The stash follows the simulation only when the new name has no stash of its own.
+            /// </summary>
+            IfFree,
+
+            /// <summary>
+            /// The stash stays under the old name.
+            /// </summary>
+            Never
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveSimulationCmd"/> class.
@@ -27,7 +49,19 @@
         /// <param name="newSimName">Name of the new simulation.</param>
         /// <param name="sessionDetail">Session detail.</param>
         public MoveSimulationCmd(string oldSimName, string newSimName, SessionDetail sessionDetail)
-            : this(oldSimName, newSimName, sessionDetail, DependencyContainer.ServiceProvider.GetService<ISimulationManager>(DependencyContainer.ServiceProvider.Instance), DependencyContainer.ServiceProvider.GetService<IVersionManager>(DependencyContainer.ServiceProvider.Instance))
+            : this(oldSimName, newSimName, sessionDetail, StashMoveMode.Always)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MoveSimulationCmd"/> class.
+        /// </summary>
+        /// <param name="oldSimName">Name of the old simulation.</param>
+        /// <param name="newSimName">Name of the new simulation.</param>
+        /// <param name="sessionDetail">Session detail.</param>
+        /// <param name="stashMoveMode">What happens to a stash held under the old name.</param>
+        public MoveSimulationCmd(string oldSimName, string newSimName, SessionDetail sessionDetail, StashMoveMode stashMoveMode)
+            : this(oldSimName, newSimName, sessionDetail, DependencyContainer.ServiceProvider.GetService<ISimulationManager>(DependencyContainer.ServiceProvider.Instance), DependencyContainer.ServiceProvider.GetService<IVersionManager>(DependencyContainer.ServiceProvider.Instance), stashMoveMode)
         {
         }
         /// <summary>
@@ -43,6 +77,21 @@
         /// </exception>
         public MoveSimulationCmd(string oldSimName, string newSimName, SessionDetail sessionDetail,
             ISimulationManager simulationManager, IVersionManager versionManager)
+            : this(oldSimName, newSimName, sessionDetail, simulationManager, versionManager, StashMoveMode.Always)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MoveSimulationCmd"/> class.
+        /// </summary>
+        /// <param name="oldSimName">Name of the old simulation.</param>
+        /// <param name="newSimName">Name of the new simulation.</param>
+        /// <param name="sessionDetail">Session detail.</param>
+        /// <param name="simulationManager">The simulation manager.</param>
+        /// <param name="versionManager">The version manager.</param>
+        /// <param name="stashMoveMode">What happens to a stash held under the old name.</param>
+        public MoveSimulationCmd(string oldSimName, string newSimName, SessionDetail sessionDetail,
+            ISimulationManager simulationManager, IVersionManager versionManager, StashMoveMode stashMoveMode)
             : base(sessionDetail)
         {
             // Any validation failure disposes the partly built command before rethrowing, so the
@@ -71,6 +120,11 @@
                 {
                     throw new ArgumentNullException("versionManager");
                 }
+
+                if (!Enum.IsDefined(typeof(StashMoveMode), stashMoveMode))
+                {
+                    throw new ArgumentOutOfRangeException("stashMoveMode");
+                }
             }
             catch
             {
@@ -82,6 +136,7 @@
             this.newSimName = newSimName;
             this.simulationManager = simulationManager;
             this.versionManager = versionManager;
+            this.stashMoveMode = stashMoveMode;
         }
 
         /// <summary>
@@ -96,8 +151,17 @@
             Task<AnalyzeAndSolveResult> newSimTask = resultTask.With(this.simulationManager.MoveSimulation(SessionDetail.SessionId, this.oldSimName, this.newSimName));
 
             // The stash follows the simulation to its new name only when one exists under the old
-            // name.
-            if (versionManager.HasStash(oldSimName))
+            // name and the chosen mode allows it.
+            bool moveStash = this.stashMoveMode != StashMoveMode.Never && versionManager.HasStash(oldSimName);
+            if (moveStash && this.stashMoveMode == StashMoveMode.IfFree)
+            {
+                // When only letter case changes, a stash found under the new name may be the very
+                // one being moved, so it does not count as occupying the destination.
+                bool caseOnlyRename = oldSimName.Equals(newSimName, StringComparison.OrdinalIgnoreCase);
+                moveStash = caseOnlyRename || !versionManager.HasStash(newSimName);
+            }
+
+            if (moveStash)
             {
                 versionManager.RenameSimulation(oldSimName, newSimName);
             }
